Stags always appear at the same spawn points on every play. A tier that places fewer than ten stags only ever uses the lowest-numbered points, so the higher points go unused except at tier 6. Designers want an optional way to vary which points are used, without breaking scenes that have fewer than ten points.

Start fills each region's array in name order: index i holds the point named with i + 1. Every Update branch loops from 0 up to its tier's count, so each tier always uses the same leading points. LevelNo 7 gives DL 1, and the two desert stags always land on DSpawnpoints1 and DSpawnpoints2. Points 8 to 10 of the desert region are only reached at tiers 5 and 6. Repeat plays of a level look identical, and most placed points sit idle.

The least invasive fix is to reorder the arrays once, at the end of Start, behind an inspector flag that is off by default. All twenty-four Update branches then stay exactly as they are, because they keep taking the first N entries of the array. I prefer this to picking random indices inside each loop. That approach would touch every branch, and it would need extra work to avoid placing two stags on the same point. A shuffle gives distinct points for free. The flag defaults to false, so existing scenes and the component added by the host scene behave as today. The index-order comments still describe that default.

The risky case is a scene with fewer than ten points. GameObject.Find leaves null entries for missing names. A full shuffle could move a null into the first N and make a low tier fail where it works today. So the helper only shuffles the leading run of non-null entries, up to the first null. If DSpawnpoints1 to 4 exist and 5 to 10 do not, only those four trade places. LevelNo 8 then still finds four valid points. The helper uses a Fisher–Yates loop with Random.Range(0, i + 1), whose upper bound is exclusive, so every position can be chosen. With zero or one valid point the loop does nothing.

With the flag on and all ten desert points present, LevelNo 7 puts its two stags on two distinct random points out of the ten. With the flag off, they stay on DSpawnpoints1 and DSpawnpoints2. A test should check three things: the flag off keeps name order, the flag on keeps the same set of points, and null tails stay at the end.

@@ -43,6 +43,12 @@
 	/// to 60. Other tiers leave it at whatever value it already holds.
 	/// </summary>
 	public float leveltimer;
+
+	/// <summary>
+	/// When true, Start shuffles each region's spawn points, so a tier that uses fewer than ten
+	/// points places its stags at a different set of points on each play. Off by default.
+	/// </summary>
+	public bool RandomizeSpawnpoints;
 
 
 
@@ -137,6 +143,30 @@
 		for (int i = 0; i < 10; i++){
 			SnowSpawnpoints[i]= GameObject.Find("SSpawnpoints"+(i + 1));
 		}
+		// Without the option, each array keeps the name order above.
+		if (RandomizeSpawnpoints){
+			ShuffleSpawnpoints(JungleSpawnpoints);
+			ShuffleSpawnpoints(DesertSpawnpoints);
+			ShuffleSpawnpoints(MountSpawnpoints);
+			ShuffleSpawnpoints(SnowSpawnpoints);
+		}
+	}
+
+	/// <summary>
+	/// Shuffles only the leading run of found points, so missing (null) points stay at the end
+	/// and a tier never picks a point that a scene does not have.
+	/// </summary>
+	void ShuffleSpawnpoints(GameObject[] points){
+		int found = 0;
+		while (found < points.Length && points[found] != null){
+			found++;
+		}
+		for (int i = found - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			GameObject temp = points[i];
+			points[i] = points[j];
+			points[j] = temp;
+		}
 	}
 
 	/// <summary>
